The item column can only grow at the bottom and shrink by removal. There is no way to put a new item between two existing ones, and no way to move an item up or down. To reorder, a user has to delete items and redraw them at the end. The panel should support inserting an item at a chosen position and moving the selected item, or any item by index, to another position. Callers keep their own per-item data in the same order, so they need to learn each move's old and new index to stay in step.

The panel is a top-down FlowLayoutPanel that keeps two sequences in the same order: the private items list and its own Controls collection. The comment on the items field states the invariant. AddItem appends to both, and RemoveItemAt and RemoveSelected drop the same index from both. Everything index-based relies on this. GetSelectedIndex, UndoSelected, ClearSelected and the change notification from item_Modified all report positions as items.IndexOf. The editor that hosts the panel keeps a parallel itemTexts list and adds one entry per AddItem, so it relies on the same order.

Only two kinds of change to that order exist today: append at the end, and remove at an index. Nothing inserts in the middle and nothing reorders. So once a user has drawn several items, getting one into a different spot means removing items and drawing them again. The drawing is lost, because a removed SketchCanvas is simply dropped. This is the missing piece for a panel whose whole job is to hold an ordered stack.

Insertion comes first, because AddItem already does almost all of the work. It builds the SketchCanvas, copies the first item's width when there is one, applies the theme colours, sets margin and padding, adds to Controls and items, renders, and wires the PointAdded and Modified handlers. I do not want a second copy of that setup. So the body moves into a new method that takes an index, and AddItem becomes a call to it with items.Count. The only lines that differ are the two that place the item. Controls.Add always appends, so when the index is before the end I follow it with Controls.SetChildIndex(item, index). The list gets items.Insert(index, item) instead of Add. For the AddItem path the index equals items.Count, the SetChildIndex branch is skipped, and Insert at Count is the same as Add. Appending behaves exactly as before. That matters because the editor's CreateItems(3) call and its "AddItem then itemTexts.Add" pattern must keep working unchanged.

The width rule needs one check. The width is read from items[0] before the new item is inserted. Even an insert at index 0 copies the current first item's width, and the comment about matching the first item stays true. An index below 0 or above items.Count gets null back and nothing is created. That follows the file's habit of signalling failure with a return value rather than an exception: RemoveItemAt returns false and the selected-item methods return -1. It also means no half-built item reaches Controls.

Moving is the second half. I write it once as a general move from one index to another, then build a selected-item variant on top, because the editor's toolbar works on the selected item in the same way as undo, clear and remove. In the general move I take the item at from, remove it from the list and insert it at to. Then I call Controls.SetChildIndex(item, to). In WinForms that call shifts the controls between the old and new slot exactly as a list RemoveAt followed by Insert does. The two orders therefore stay equal without my touching any other control. FlowLayoutPanel lays out in Controls order, and setting the child index triggers a new layout, so the column redraws in its new order without extra work.

I considered building the move out of the existing remove methods plus an insert. The code itself hints at this, since RemoveItemAt already takes an index. It is wrong, though. RemoveItemAt clears the selection when it removes the selected item, and an insert would build a fresh, empty SketchCanvas, so the user's drawing would be lost. Moving the existing control instance keeps its content, its subscriptions and its selection. selectedItem is a reference, not an index, so it keeps pointing at the same item after a move and needs no update.

Bounds get a full check here, unlike RemoveItemAt, which only checks the upper bound. Both from and to must lie between 0 and items.Count minus 1. A move onto the same index returns false, like an out-of-range move, so the result reads "did the order change". Only a real change raises the notification.

The notification is the part callers cannot do without. The editor keeps itemTexts in the panel's order. After a move it must move the matching entry from the old index to the new one, or the texts attach to the wrong drawings. I add a private event carrying two ints, the old and the new index. Subscription and removal copy the existing pair: ItemResized adds a handler and ItemResized2 removes one. So the new pair is ItemMoved and ItemMoved2, with the same bodies. I raise it from the general move only, so the selected-item variant reports through the same path and nobody gets two events. Insertion does not raise it. The caller asked for that index and inserts its own data at the same spot, just as it pairs AddItem with itemTexts.Add today.

The selected-item variant takes a signed offset. It returns -1 when nothing is selected, and it also returns -1 when the general move refuses, which covers a target outside the list and an offset of zero. Otherwise it returns the new index. This mirrors RemoveSelected, which returns the removed index or -1. I also add two one-line wrappers for an offset of -1 and +1, because those are what up and down buttons will call. They stay thin so all rules live in the general move.

Two examples, with items A, B, C, D where B is selected. Today the only ways to change the order are removal and appending, so B cannot reach the third slot without being thrown away and redrawn. With the change, moving the selected item down gives from 1 and to 2. The list becomes A, C, B, D, Controls becomes A, C, B, D too, handlers receive (1, 2), and the call returns 2. Moving the selected item by -2 from that same starting point gives a target of -1. The move refuses, nothing changes, no event is raised, and -1 comes back. For insertion on A, B, C at index 1, Controls.Add first gives A, B, C, X. SetChildIndex then gives A, X, B, C, and the list gets X at index 1 to match. An index of 3 appends like AddItem does, and 4 returns null.

Some comments go stale and have to be fixed. The comment on the items field lists the ways the two orders are kept equal, and it must now name insertion and moving. The file header describes the panel's behaviour and should say that items can be inserted and moved and that moves are reported with both indexes. The other comments stay true as they are. These include the one in the add path about matching the first item's width and the one about pointer input selecting the item.

Edge cases remain. A panel with a single item refuses every move, because the only valid index is 0 and from equals to. Removing the selected item after a move works, because RemoveSelected looks up the current index through IndexOf. The change notification after a move reports the item's new position for the same reason. Theme changes iterate items in whatever order it has, which does not matter for colours.

A test should pin down that after any sequence of inserts and moves, items and Controls hold the same references in the same order. It should check that AddItem still appends and copies items[0].Width. It should confirm that out-of-range or same-index moves change nothing and raise no event. It should check that a real move raises exactly one event with the right pair. Finally, it should show that the selected item stays selected and keeps its drawing across a move.

@@ -5,6 +5,10 @@
  * the current theme colors. Pointer input on an item makes it the selected one, which the undo,
  * clear and remove operations act on. Any change to an item is passed on, with its index, to
  * handlers registered through ItemResized.
+ * Items can also be inserted at a given index and moved to another index; both operations change
+ * the items list and Controls in the same way, and every move is reported with its old and new
+ * index to handlers registered through ItemMoved, so callers can keep their own per-item data in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,9 @@
 
 		#region fields
 		/// <summary>
-		/// Kept parallel to Controls: AddItem appends to both and the remove methods drop the same
-		/// index from both, so the two orders must never diverge.
+		/// Kept parallel to Controls: AddItem appends to both, InsertItem puts the item at the same
+		/// index in both, MoveItem moves it between the same two indexes in both and the remove
+		/// methods drop the same index from both, so the two orders must never diverge.
 		/// </summary>
 		private List<SketchCanvas> items = new List<SketchCanvas>();
 
@@ -75,6 +80,19 @@
 		public void ItemResized2(Action<SketchCanvas, int> handler)
 		{
 			itemResized -= handler;
+		}
+
+		private event Action<int, int> itemMoved;
+
+		// Handlers get the old and the new index of a moved item.
+		public void ItemMoved(Action<int, int> handler)
+		{
+			itemMoved += handler;
+		}
+
+		public void ItemMoved2(Action<int, int> handler)
+		{
+			itemMoved -= handler;
 		}
 		#endregion
 
@@ -193,6 +211,49 @@
 			return -1;
 		}
 
+		//move item to another position
+		public bool MoveItem(int from, int to)
+		{
+			// Both indexes must address an existing item; a move onto the same index changes
+			// nothing and is reported as false, like an out-of-range one.
+			if (from < 0 || from >= items.Count) return false;
+			if (to < 0 || to >= items.Count) return false;
+			if (from == to) return false;
+
+			var item = items[from];
+			//move in list
+			items.RemoveAt(from);
+			items.Insert(to, item);
+			//move graphic; SetChildIndex shifts the controls in between the same way
+			this.Controls.SetChildIndex(item, to);
+
+			// The selection follows the item itself, so it needs no update here.
+			itemMoved?.Invoke(from, to);
+			return true;
+		}
+
+		//move selected item by offset (negative is up)
+		public int MoveSelected(int offset)
+		{
+			// Returns the selected item's new index, or -1 when nothing is selected, the offset is
+			// zero or the target would fall outside the list; the item then stays where it is.
+			if (selectedItem == null) return -1;
+			var from = items.IndexOf(selectedItem);
+			var to = from + offset;
+			if (!MoveItem(from, to)) return -1;
+			return to;
+		}
+
+		public int MoveSelectedUp()
+		{
+			return MoveSelected(-1);
+		}
+
+		public int MoveSelectedDown()
+		{
+			return MoveSelected(1);
+		}
+
 		//create items to initial
 		public List<SketchCanvas> CreateItems(int count)
 		{
@@ -210,6 +271,17 @@
 		//add one item
 		public SketchCanvas AddItem()
 		{
+			// Appending is inserting after the last item.
+			return InsertItem(items.Count);
+		}
+
+		//add one item at a position
+		public SketchCanvas InsertItem(int index)
+		{
+			// An index equal to ItemCount() appends; below 0 or above it nothing is added and null
+			// comes back. Items from the index on move one place down, so callers keeping per-item
+			// data insert theirs at the same index.
+			if (index < 0 || index > items.Count) return null;
 			var item = new SketchCanvas();
 			item.Height = itemHeight;
 			// New items match the first item's width so the column stays even; the very first item
@@ -222,7 +294,10 @@
 			item.Padding = new Padding(0);
 
 			this.Controls.Add(item);
-			items.Add(item);
+			// Controls.Add appends, so the control is moved to the requested slot before the list
+			// gets the item at the same index.
+			if (index < items.Count) this.Controls.SetChildIndex(item, index);
+			items.Insert(index, item);
 
 			item.Render(true);
 
